A signatory's signature or the school stamp can be replaced on its existing row, yet reports may go on printing the old picture. Decoded images are remembered by row Id alone, so a changed row is noticed only after an explicit invalidation. Even that can be lost if it arrives while a report is being built. Reports should print the image belonging to the row they just read, including one saved anew after failing to decode, and an invalidation should hold for every later report. A report already under way may finish with the images it began with.

The promise on Invalidate is that a replaced signature takes effect on the next report. I want to know whether the present code keeps that promise in every order of events, and whether it should depend on somebody calling Invalidate at all. On both counts it falls short, and the cause is the same: the cache remembers an image under signatory.Id and nothing else.

In Image, the first thing that happens is a TryGetValue on signatory.Id. If there is an entry, it is returned at once, and the row just handed in is not consulted further. That row carries a RowVersion, and the code already knows it matters, because the string given to ReportImage.FromBytes is built from both Id and RowVersion, with a comment saying that a replaced image on the same row gets a different key. The lookup ignores exactly the information that the next step relies on.

Take row 7 at version 3. The first report decodes it, labels the image signatory:7:3 and stores it under 7. The image is then replaced and the row becomes version 4. If nothing calls Invalidate, the next report passes in the version 4 row, finds an entry under 7 and returns the version 3 picture. The name and title beside it come from the fresh row, so the block can pair a new name with an old signature. With the new lines the lookup asks for row 7 under signatory:7:4, finds an entry kept under signatory:7:3, treats that as a miss and decodes the current bytes.

The second failure survives even when Invalidate is called properly. Invalidate locks the dictionary and clears it, but it does not take the gate. A report can therefore have read row 7 at version 3 and be busy decoding when the image is replaced and Invalidate runs. The clear succeeds, then the report finishes and writes its version 3 image back under 7. The next report finds it there, and the invalidation has in effect been undone.

The same thing happens to failures. A row that does not unprotect is stored as null, and that null is returned until the dictionary is cleared. If the row is saved again with a good image, the signature stays blank, because the stored null answers for any version of the row. The provider is registered as a singleton, so such an entry can last as long as the application does.

Comparing the version in the lookup repairs the first and third cases and most of the second. It does not cover everything, though. Invalidate may be called for a reason that leaves the row untouched, for instance because whatever stopped the image from unprotecting has been put right. A report in flight at that moment could still write its null back under an unchanged key. So I want invalidation itself to be final, independent of versions.

The simplest way I see is to stop emptying a shared dictionary and instead replace the whole collection. Each report picks up an ImageSet before it reads any rows and uses that set until it is done. Invalidate merely sets the _images field to null. A late report then writes into a set that nothing else refers to, and the next report, finding null, starts a new one. There is nothing to undo, because the late write has no route to the set that later reports use.

I considered making Invalidate take the gate. It is a synchronous method, so it would have to block its caller, possibly a window, while another report waits for the database. Turning it asynchronous would change the interface for callers. A counter compared before each store would also work, but it adds a second piece of state that must be kept in step with the dictionary, next to the remembered school id. Swapping the set expresses both invalidation and a change of school through one reference.

The school change fits the same shape. Today the code compares schoolId with _cachedSchoolId, clears the dictionary and records the new id. In the new form the set carries its own SchoolId, and a set for another school is simply not used. With school 1 cached and a report for school 2 arriving, the old lines empty the dictionary and the new lines create a set for 2. Either way no image from school 1 can appear, and going back to school 1 later means decoding again, as it does now.

I am keeping the gate around the repository reads and the decoding. Letting reports run side by side is tempting, but I would first have to check that the signatory repository and the protector tolerate concurrent use, and that is a separate question. Keeping the gate also means only one report at a time touches a set, so the dictionary inside it needs no lock of its own. The only field touched from outside the gate is the reference, and marking it volatile is enough for a plain read and a plain write.

One interleaving deserves care. A report may read _images as null, create a set, and have Invalidate run just before it assigns the field. The new set then stays in place despite the invalidation. That is harmless: the set is empty, and the rows are read only after the assignment, so they already reflect whatever was saved before Invalidate was called. If Invalidate comes after the assignment, the field becomes null and the set is retired.

There is one small difference for a report in progress. At present, an Invalidate that lands before the lookup makes that same report decode again. From now on it may reuse an entry in the set it already holds, provided the row version matches. The promise concerns the next report, so I accept this and state it in the summary on Invalidate. The label passed to FromBytes keeps its present form, since the lookup key is that very string, built once. All of this rests on RowVersion producing different text after a save; the existing comment says so, but the type of that property is still worth checking.

Null images need slightly careful handling. The lookup has to tell "nothing kept for this version" from "kept, and known to give no image", so it returns a bool and hands the image out separately. An unreadable row is therefore still tried once per version rather than for every report. Keeping one entry per row, with the key inside the entry, also means that a new version overwrites the old one, so replaced images do not pile up in a long session.

Tests should pin four things. The same row at the same version is unprotected once across two reports. Raising the version without calling Invalidate yields the new bytes, including when the earlier version failed to unprotect. Invalidate called from inside a fake protector, while a report is decoding, makes the following report unprotect again even though the version is unchanged. Finally, a report for a second school whose row has the same Id and version must not receive the first school's image.

@@ -2,8 +2,9 @@
  * Builds the signing block for a report: the chosen signatory's decoded signature, name and title,
  * plus the school stamp. ForAsync reads the current school and the report type's signing choice,
  * then loads the signatory and stamp rows. Image decodes each row's protected image through the
- * protector and keeps the result, keyed by row Id. The cache belongs to one school at a time and
- * is emptied when the school changes or Invalidate is called.
+ * protector and keeps the result for as long as the row's version stays the same. Decoded images
+ * live in an ImageSet that belongs to one school. A school change or Invalidate retires the whole
+ * set, and a report still using a retired set cannot affect later reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Reads the chosen signatory and the stamp from the database and decodes their protected
-/// signature images.
+/// signature images. A decoded image is reused only while its row is unchanged.
 /// </summary>
 public sealed class ReportSigningProvider : IReportSigningProvider
 {
@@ -28,19 +29,14 @@
     private readonly ISchoolSignatoryRepository _signatories;
     private readonly ISignatureImageProtector _protector;
 
-    // Decoded images are cached per signatory Id.
+    // Held for the repository reads and the decoding, so one report at a time uses an ImageSet.
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Stamp rows go through Image too, so they share this cache with signatories. A row that fails
-    /// to unprotect is stored as null and is not retried until the cache is cleared. Invalidate
-    /// takes this lock without the gate.
+    /// The images that new reports draw on, or null when none are kept: before the first signed
+    /// report and after Invalidate. ForAsync sets it under the gate. Invalidate resets it without
+    /// the gate, hence volatile.
     /// </summary>
-    private readonly Dictionary<long, ReportImage?> _images = [];
-    /// <summary>
-    /// Starts at 0, and ForAsync stops early on any id that is not positive, so the first call
-    /// always counts as a school change.
-    /// </summary>
-    private long _cachedSchoolId;
+    private volatile ImageSet? _images;
 
     public ReportSigningProvider(ISchoolContext context, IReportDesignService designs,
         ISchoolSignatoryRepository signatories, ISignatureImageProtector protector)
@@ -51,13 +47,13 @@
         _protector = protector;
     }
 
-    /// <summary>Forgets decoded images so a replaced signature takes effect on the next report.</summary>
+    /// <summary>
+    /// Forgets decoded images so a replaced signature takes effect on the next report. A report
+    /// already under way may finish with the images it began with, but passes none of them on.
+    /// </summary>
     public void Invalidate()
     {
-        lock (_images)
-        {
-            _images.Clear();
-        }
+        _images = null;
     }
 
     public async Task<ReportSigning> ForAsync(string reportTypeCode, string language)
@@ -90,16 +86,14 @@
         await _gate.WaitAsync();
         try
         {
-            // The cache is cleared under the gate so a school switch cannot mix another school's
-            // images into this report.
-            bool differentSchool = schoolId != _cachedSchoolId;
-            if (differentSchool)
+            // The set is chosen before the rows are read. If Invalidate runs during the reads or
+            // the decoding, what this report decodes stays in a set that no later report uses.
+            // A set that belongs to another school is never used.
+            ImageSet? images = _images;
+            if (images is null || images.SchoolId != schoolId)
             {
-                lock (_images)
-                {
-                    _images.Clear();
-                }
-                _cachedSchoolId = schoolId;
+                images = new ImageSet(schoolId);
+                _images = images;
             }
 
             var signatory = choice.SignatoryId is long id
@@ -110,10 +104,10 @@
                 : null;
 
             return new ReportSigning(
-                signatory is null ? null : Image(signatory),
+                signatory is null ? null : Image(images, signatory),
                 signatory?.Name,
                 TitleOf(signatory, language),
-                stamp is null ? null : Image(stamp));
+                stamp is null ? null : Image(images, stamp));
         }
         finally
         {
@@ -138,28 +132,56 @@
         return french ? signatory.TitleEn : signatory.TitleFr;
     }
 
-    private ReportImage? Image(Library.Models.SchoolSignatory signatory)
+    private ReportImage? Image(ImageSet images, Library.Models.SchoolSignatory signatory)
     {
-        lock (_images)
+        // The key includes RowVersion, so a replaced image on the same row gets a different key
+        // and is decoded again.
+        string key = $"signatory:{signatory.Id}:{signatory.RowVersion}";
+        if (images.TryGet(signatory.Id, key, out ReportImage? cached))
         {
-            if (_images.TryGetValue(signatory.Id, out ReportImage? cached))
-            {
-                return cached;
-            }
+            return cached;
         }
 
         ReportImage? image = null;
         // A row whose image will not unprotect prints unsigned rather than failing the report.
         if (_protector.TryUnprotect(signatory, out byte[] bytes) && bytes is { Length: > 0 })
         {
-            // The key includes RowVersion, so a replaced image on the same row gets a different
-            // key.
-            image = ReportImage.FromBytes(bytes, $"signatory:{signatory.Id}:{signatory.RowVersion}");
+            image = ReportImage.FromBytes(bytes, key);
         }
-        lock (_images)
-        {
-            _images[signatory.Id] = image;
-        }
+        images.Keep(signatory.Id, key, image);
         return image;
     }
+
+    /// <summary>
+    /// One school's decoded images, signatories and stamp alike, at most one per row. A set is
+    /// replaced whole and never emptied, so a report holding a retired set cannot write into the
+    /// one that later reports use.
+    /// </summary>
+    private sealed class ImageSet(long schoolId)
+    {
+        private readonly Dictionary<long, DecodedImage> _byRow = [];
+
+        public long SchoolId { get; } = schoolId;
+
+        /// <summary>
+        /// False when the row has no entry or was decoded under another key. True with a null
+        /// image means that this version of the row is known to give no image.
+        /// </summary>
+        public bool TryGet(long rowId, string key, out ReportImage? image)
+        {
+            if (_byRow.TryGetValue(rowId, out DecodedImage? entry) && entry.Key == key)
+            {
+                image = entry.Image;
+                return true;
+            }
+            image = null;
+            return false;
+        }
+
+        /// <summary>Keeps the result for this version of the row in place of any earlier one.</summary>
+        public void Keep(long rowId, string key, ReportImage? image) =>
+            _byRow[rowId] = new DecodedImage(key, image);
+    }
+
+    private sealed record DecodedImage(string Key, ReportImage? Image);
 }
